The test helper always starts on a brand-new temporary data folder and deletes that folder when it is disposed. Because of this, no test can check what survives a Front restart: saved plug-in settings, or the storage database being reopened rather than created. Tests need a way to stop the plug-in and start it again on the same data folder. The folder must still be cleaned up exactly once at the end.

Today the public constructor builds a path under the temp directory from a new Guid, creates it, installs a `StandInFront` on it and builds the plug-in's services over it. `Dispose` disposes the services and then deletes the folder recursively. The folder's lifetime is therefore tied to a single service provider. That is fine for tests that look at one session. It leaves no way to write a test that saves something, for example `PluginSettings.json` or the `KzAlcoholMarkingPluginStorage.sqlite` file the storage tests already look for, and then checks that a freshly built plug-in picks it up again.

One option is to let callers pass a data directory to the public constructor. That pushes ownership questions onto every test: who creates the folder, who deletes it, and in what order. A restart operation on an existing `Front` fits better with how the tests read, for example `using var first = new Front(); ... using var second = first.Restart();`. It stops the old services and returns a new `Front` over the same folder. It also hands over responsibility for deleting the folder. I will route the existing public constructor through a private one that takes an optional folder. A null folder keeps today's fresh Guid path, so `new Front()` and `new Front(initializeStorage: false, replace: ...)` behave exactly as now. `Restart` takes the same `initializeStorage` and `replace` options, so a restarted plug-in can also be built with replaced services or with storage left uninitialised.

Ownership is a single flag. Every newly built `Front` owns its folder. `Restart` clears the flag on the old instance after disposing its services, and `Dispose` deletes the folder only while the flag is set. With the usual `using` order, the restarted `Front` is disposed first and deletes the folder. The original is disposed afterwards and only disposes its services a second time, which the DI `ServiceProvider` tolerates. Restarting the same original twice would give two owners of one folder, and the second delete would throw. So `Restart` refuses with an `InvalidOperationException` once the instance has handed its folder on. The restarted instance owns the folder and can itself be restarted again.

The services are disposed before the new provider is built. This probably releases the sqlite connection that the old storage holds, so the new storage can open the same file. The new `StandInFront` replaces the old one in the static `PluginContext` through `Install`, just as a fresh `Front` does. Its product list starts empty, so a restart test adds its products again, as tests already do after construction. The class summary says every instance sits on a fresh folder, which is no longer true of a restarted one, so I will reword it.

Example: with `first = new Front()` on folder F, `first.Dispose()` today deletes F. With the new code, `second = first.Restart()` also runs on F. Then `second.Dispose()` deletes F, and `first.Dispose()` no longer touches it. A test should save a setting through the settings screen, restart, and assert that the new settings screen shows it.

@@ -13,14 +13,23 @@
 namespace Brarovo.Front.Api.KzAlcoholPlugin.Tests;
 
 /// <summary>
-/// Does the Front's part for one test: a stand-in Front on a fresh data folder, set into
+/// Does the Front's part for one test: a stand-in Front on a data folder of its own, set into
 /// PluginContext, and the plug-in's own services built on it.
 /// </summary>
 internal sealed class Front : IDisposable
 {
+    private bool ownsDataDirectory;
+
     public Front(bool initializeStorage = true, Action<IServiceCollection> replace = null)
+        : this(null, initializeStorage, replace)
     {
-        DataDirectory = Path.Combine(Path.GetTempPath(), "kz-front-" + Guid.NewGuid().ToString("N"));
+    }
+
+    /// <summary>A Front on the given data folder, or on a fresh one when none is given.</summary>
+    private Front(string dataDirectory, bool initializeStorage, Action<IServiceCollection> replace)
+    {
+        ownsDataDirectory = true;
+        DataDirectory = dataDirectory ?? Path.Combine(Path.GetTempPath(), "kz-front-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(DataDirectory);
         Host = new StandInFront(DataDirectory).Install();
 
@@ -58,10 +67,24 @@
         Create<PluginSettingsViewModel>(Create<NomenclatureSettingsViewModel>(), Create<DraftAlcoholViewModel>(), Create<TelemetrySettingsViewModel>(),
             (Func<TnVedCodesEditorViewModel>)(() => Create<TnVedCodesEditorViewModel>()));
 
+    /// <summary>
+    /// Stops this Front's plug-in services and starts a new Front on the same data folder, as when the
+    /// Front is restarted. The new Front takes over the folder; this one no longer deletes it.
+    /// </summary>
+    public Front Restart(bool initializeStorage = true, Action<IServiceCollection> replace = null)
+    {
+        if (!ownsDataDirectory)
+            throw new InvalidOperationException("This Front has already been restarted.");
+        Services.Dispose();
+        ownsDataDirectory = false;
+        return new Front(DataDirectory, initializeStorage, replace);
+    }
+
     public void Dispose()
     {
         Services.Dispose();
-        Directory.Delete(DataDirectory, true);
+        if (ownsDataDirectory)
+            Directory.Delete(DataDirectory, true);
     }
 
     /// <summary>Runs this thread's dispatcher for the given time, as a UI thread would.</summary>
